Flame Pillar's charge can get stuck. If the button is let go while the game is on hold, the release is thrown away. The player is then left charging with stun resistance on and roll locked, and the joystick steers the target circle instead of the hero. A stun or death in the middle of a charge is no better: the circle stays in the scene and roll is never unlocked again. A later press can also spawn a second circle while the first still waits for its pillar. Every charge should end cleanly, whichever way it ends.

The charge is driven by a press handler and a release handler. BtnFlamePillarPressed turns stun resistance on, calls DisableMove and DisableRoll, spawns a target circle into spawnCircle, sets holdFp and starts the charge animation. The release handler is supposed to clear holdFp, set the "flamepillar" bool to false and fire "fptrigger". The animation then calls FlamePillar, which spawns the pillar, destroys the circle, turns stun resistance off and calls EnableRoll. That flow works only if every release reaches the animator and the release animation always plays through. Neither is guaranteed.

BtnFlamePillarRelease returns straight away when the manager is in GAME_STATE.HOLD or the player is stunned. The button fires its release only once, so a release that lands during a hold is simply gone. Take a player who holds the button and lets go just as the game enters HOLD. The handler returns, and holdFp stays true, the animator bool stays true and the circle stays. When the hold ends, Update reaches the block that steers spawnCircle with h and v, because holdFp and spawnCircle are both still set. The player now drives the circle with no way to fire it, since the button is already up. Stun resistance stays on and canRoll stays false. Pressing again only piles up trouble, because nothing stops the press handler from spawning a second circle.

The second weakness is interruption. If a stun does get through the resistance, or the player dies, the release animation probably never plays, so FlamePillar never runs. Stunned(false) starts CheckStunEnd, which restores stunned, canMove and canSkill but never touches canRoll. Die only adds more locks. The result is a target circle left in the scene for good, stun resistance left on for a stun, and a roll button that never works again after recovering. Even if FlamePillar did fire later, nothing guarantees the circle it reads is the one from this charge.

The third weakness is in FlamePillar itself. The circle is destroyed only inside the branch that spawns a pillar, so at a level outside 1 to 3 it stays, and holdFp is never cleared there either. With a guard against spawning a second circle, a circle left behind like that would block Flame Pillar forever. Cleanup therefore has to happen on every path through FlamePillar.

For the lost release I consider two approaches. One is to poll btnFp.Pressed in Update, the way btnAttack.Pressed is read, and release whenever a charge is held with the button up. That depends on when the button updates Pressed compared with when it calls OnPress. If the order goes the wrong way for even one frame, the charge could release on the very frame it starts. The other is to let the release handler remember a release it has to defer, and have Update carry it out once it may. I take the second. It reacts only to a release that really happened and does not depend on the button's internal ordering. The flag is set only when a charge is actually held, meaning holdFp is true and spawnCircle is not null. That matters: a release at any other time must not leave the flag set, or the next charge would be released the moment it starts.

The deferred release has to run outside the hold, and Update already has a natural spot for it. During HOLD, the block guarded by status.manager sets speed to zero and returns, and a stunned player returns even earlier. A check placed after that block, just before the circle-steering block, therefore runs only once neither condition applies. It requires the flag, holdFp and a live spawnCircle, then calls the same release routine the handler uses. Giving that routine its own method keeps the animator parameters for the release in one place. The same routine clears the flag, so a release cannot fire twice.

For interruption I add one cancel routine, used by both Stunned(true) and Die. It returns at once when nothing is charging: holdFp is false and there is no circle. Otherwise it clears holdFp and the pending flag, destroys the circle and nulls spawnCircle, sets the animator bool to false, and turns stun resistance off. It calls EnableRoll and sends the camera back with ReturnTarget, because the charge may already have handed the camera to the circle. Die calls it before setting its own locks, so canRoll still ends up false for a dead player. I don't fold this into CheckStunEnd. That coroutine runs when a stun ends, but the circle and the stun resistance belong to a charge that the stun has already broken, so they should go when the stun begins.

Cancelling can race with animation events that are still queued, so two of them need to cope with a missing circle. FlamePillarCamera passes spawnCircle to TransferTarget, and after a cancel that would point the camera at nothing, so it returns early when the circle is gone. FlamePillar now spawns a pillar only when fp is set and spawnCircle still exists. Without that check it would throw on spawnCircle.transform.position whenever a cancel had come first. After that branch it destroys any remaining circle and clears holdFp and the pending flag, whatever the level.

The release handler now checks for a held charge first, then HOLD, then stun. Before, it tested only spawnCircle. Requiring holdFp as well means a second release between the first release and the FlamePillar event no longer re-fires "fptrigger". That is a small tightening, and nothing should depend on the old double trigger. The stunned branch just returns, because a stun that lands mid-charge has already cancelled it through Stunned(true).

The press handler gets one more guard. While spawnCircle is not null it returns without doing anything, placed before the cooldown popup so no misleading message appears. Since FlamePillar and the cancel both clear the circle now, this guard never blocks for long. It only refuses a press that comes after a release and before the pillar has spawned, which used to leave the first circle orphaned.

Two worked cases show the difference. In the first, the player releases during HOLD. Today holdFp stays true, the flamepillar bool stays true and canRoll stays false until the scene ends. With the change, the pending flag is set. On the first frame after the hold, Update calls the release, so holdFp becomes false, the bool becomes false and "fptrigger" fires. FlamePillar then spawns the pillar and restores roll. In the second, the player dies holding a charge. Today the circle stays in the scene and stun resistance stays on. With the change, the circle is destroyed, resistance is switched off and the camera returns, before Die locks input.

Some things deliberately stay the same. The press still does its checks in the same order, and it spawns the circle and starts the animation as before. A normal release outside a hold behaves exactly as it used to. Cooldown and SkillUseC are still charged only when a pillar actually spawns. The test setup that fills in targetCircle, flamePillar and the other prefab fields is untouched, because no public field or method changes.

A test should pin down several things. A release during HOLD should be carried out on the first Update after the hold ends. A release with no charge held must leave nothing pending that could fire the next charge early. Stunned(true) and Die during a charge should destroy the circle and leave canRoll true after a stun. FlamePillar should run without error after a cancel. And after any of these endings, a new press should be able to start a fresh charge.

@@ -38,6 +38,7 @@
 
     bool holdZ;
     bool holdFp;
+    bool fpReleasePending;
     bool canMove = true;
     bool commandInput = true;
     bool stunned;
@@ -122,6 +123,12 @@
 
             UpdateMovement();
             UpdateCombat();
+        }
+
+        // A flame pillar release that arrived during a hold is carried out once play resumes.
+        if (fpReleasePending && holdFp && spawnCircle)
+        {
+            ReleaseFlamePillar();
         }
 
         //Check if player is holding FP attack
@@ -769,6 +776,12 @@
             return;
         }
 
+        // A circle from the previous cast is still waiting for its pillar.
+        if (spawnCircle != null)
+        {
+            return;
+        }
+
         if (!fp.IsReady())
         {
             HudManager.instance.PopCooldown(transform, 3, fp.remainingTime);
@@ -802,12 +815,19 @@
     }
 
     /// <summary>
-    /// Acts only when a circle exists, so a release after a rejected press does nothing.
+    /// Acts only while a charge is held, so a release after a rejected press does nothing. A
+    /// release during a hold is remembered and carried out by Update once the hold is over.
     /// </summary>
     void BtnFlamePillarRelease(VCButtonBase btn)
     {
+        if (!holdFp || spawnCircle == null)
+        {
+            return;
+        }
+
         if (status.manager.state == GAME_STATE.HOLD)
         {
+            fpReleasePending = true;
             return;
         }
 
@@ -816,16 +836,54 @@
             return;
         }
 
+        ReleaseFlamePillar();
+    }
+
+    /// <summary>
+    /// Ends the charge so the animator plays the release and fires FlamePillar.
+    /// </summary>
+    void ReleaseFlamePillar()
+    {
+        fpReleasePending = false;
+        holdFp = false;
+        anim.SetBool("flamepillar", false);
+        anim.SetTrigger("fptrigger");
+    }
+
+    /// <summary>
+    /// Abandons a flame pillar charge cut short by a stun or death: the circle is destroyed, the
+    /// roll lock and stun resistance set at the press are undone and the camera returns.
+    /// </summary>
+    void CancelFlamePillarCharge()
+    {
+        if (!holdFp && spawnCircle == null)
+        {
+            return;
+        }
+
+        holdFp = false;
+        fpReleasePending = false;
+
         if (spawnCircle != null)
         {
-            holdFp = false;
-            anim.SetBool("flamepillar", false);
-            anim.SetTrigger("fptrigger");
-        }
+            Destroy(spawnCircle.gameObject);
+            spawnCircle = null;
+        }
+
+        anim.SetBool("flamepillar", false);
+        health.StunResOn(false);
+        EnableRoll();
+        CombatCamera.instance.ReturnTarget();
     }
 
     void FlamePillarCamera()
     {
+        // Nothing to follow once the charge has been cancelled.
+        if (spawnCircle == null)
+        {
+            return;
+        }
+
         CombatCamera.instance.TransferTarget(transform, spawnCircle);
     }
     #region SkillInstantiations
@@ -1006,7 +1064,8 @@
 
     /// <summary>
     /// Release phase. The pillar spawns on the circle, then the circle is destroyed; at a level
-    /// outside 1–3 nothing spawns and the circle stays.
+    /// outside 1–3, or after the charge was cancelled, nothing spawns and any circle left is
+    /// still destroyed so a later press can charge again.
     /// </summary>
     void FlamePillar()
     {
@@ -1038,26 +1097,34 @@
                 break;
         }
 
-        if (fp)
+        // A charge cancelled by a stun or death has no circle left to spawn on.
+        if (fp && spawnCircle != null)
         {
             GameObject pillar = Instantiate(fp, spawnCircle.transform.position, fp.transform.rotation);
             pillar.GetComponent<EdnaFlamePillar>().SetDamage(transform, dmg, status.critical);
 
+            bool refresh = Random.Range(0, 100) < status.AT_refresh;
+
+            if (refresh)
+            {
+                btnFp.GetComponent<SkillButtonEdna>().ResetCdUse();
+            }
+            else
+            {
+                btnFp.GetComponent<SkillButtonEdna>().Use();
+            }
+            status.SkillUseC();
+        }
+
+        // The circle is cleared at every level so a later press can charge again.
+        if (spawnCircle != null)
+        {
             Destroy(spawnCircle.gameObject);
-
-            bool refresh = Random.Range(0, 100) < status.AT_refresh;
-
-            if (refresh)
-            {
-                btnFp.GetComponent<SkillButtonEdna>().ResetCdUse();
-            }
-            else
-            {
-                btnFp.GetComponent<SkillButtonEdna>().Use();
-            }
-            status.SkillUseC();
-        }
-
+            spawnCircle = null;
+        }
+
+        holdFp = false;
+        fpReleasePending = false;
         anim.SetBool("flamepillar", false);
 
         //Camera movement
@@ -1185,13 +1252,15 @@
 
     /// <summary>
     /// A stun starts at once but ends through CheckStunEnd. That also releases movement and skill
-    /// locks left by an interrupted animation.
+    /// locks left by an interrupted animation. A flame pillar charge in progress is cancelled
+    /// when the stun starts.
     /// </summary>
     public override void Stunned(bool state)
     {
         if (state)
         {
             stunned = true;
+            CancelFlamePillarCharge();
         }
         else
         {
@@ -1217,10 +1286,12 @@
     bool silenced;
 
     /// <summary>
-    /// Locks attack, skill, movement and roll input.
+    /// Cancels any flame pillar charge, then locks attack, skill, movement and roll input.
     /// </summary>
     public override void Die()
     {
+        CancelFlamePillarCharge();
+
         commandInput = false;
         canSkill = false;
         canMove = false;
